A kidnapped hostage sometimes jumps sideways on the lift instead of sliding. When a ride up or down takes less than about a second, the hostage has covered only part of the horizontal distance on reaching the target height and snaps across the rest in one frame. A withdrawal that starts before the climb has finished also jumps, because the descent carries on from the climb's starting point. The sideways slide should be complete when the target height is reached, and a withdrawal should start from where the hostage stands. Rides clearly longer than a second should look as they do today.

GetUpMove and GetDownMove each handle the height first, then slide x and z from savePos to target_waypointPosition with moveCnt as the Lerp factor. moveCnt grows by Time.deltaTime per call, so the slide always needs a full second, whatever the height or speed. Arrival, however, is judged by height alone: once y reaches the target, the method assigns target_waypointPosition outright. If that happens before moveCnt gets to 1, the remaining horizontal distance is crossed in a single frame.

Take speed 2, deltaTime 0.05, a climb from height 0 to 1 and x going from 0 to 2. The ride lasts about 10 frames. On the tenth, moveCnt is 0.45 when it is used, so x is set to 0.9 and then immediately snapped to 2. More than half of the slide is a jump. The descent has the same arithmetic and the same fault.

The second fault is in how a move begins. savePos is only refreshed when moveCnt is 0, and moveCnt only returns to 0 on arrival. setWithdrawStatus picks a new waypoint and switches to STATUS_WITHDRAW without touching the counter, so a climb that is cut short hands its half-spent factor and old starting point to the descent. Suppose a climb from x 0 to x 4 stops with moveCnt at 0.5 and the hostage at x 1.8, and the waypoint below is at x 0. The first descending frame computes Lerp(0, 0, 0.5) and puts the hostage at x 0 at once. The kidnapper calls setWithdraw on its hostage, which probably ends up here, and I expect that call can come during the climb; that timing is worth checking in the kidnapper's code.

For the short ride I want the slide to keep pace with the height. The simplest rule would be to drive x and z purely by the share of height covered, but that would stretch the slide on long rides too, where it currently finishes within the first second. The kidnapper beside the hostage probably slides on a similar timer, so changing long rides could pull the two apart. Instead I take the larger of moveCnt and the height share, which leaves the timer in charge on long rides and lets the height take over only when the timer is too slow.

The height share comes from Mathf.InverseLerp between savePos.y and the target height, which works in both directions, so up and down can use one private helper rather than two identical blocks. I keep the snapshot where it is now, after the frame's height step. In the short example savePos.y is therefore 0.1, the ninth frame gives about 0.89 and x about 1.78, and the tenth gives 1 and x 2, so the final assignment has nothing left to cover.

On the 3-unit climb at the same speed, the eleventh frame has a timer factor of 0.5 against a height share of about 0.34, so the timer wins and x and z are as before. Rides right around one second come out marginally ahead of the timer, which is harmless. If the whole height is covered in one frame, or there is none to cover, InverseLerp gets equal ends and returns 0, and the arrival branch still places the hostage on the target as it does today. A frame with zero deltaTime at the start just takes the snapshot again.

For the interrupted climb, setting moveCnt to 0 in setWithdrawStatus is enough: the next descending call records the hostage's present position, so the example starts from x 1.8 and slides to 0. After a finished climb the counter is already 0, so the usual path is unaffected. The summary on moveCnt needs to mention this second reset, and that the counter is now a lower limit for the factor.

Tests should pin down three things: a half-second ride in each direction whose last step is no larger than its neighbours, a 3-unit ride whose x and z match the plain timer frame by frame, and a withdrawal begun mid-climb whose first frame stays next to the position where the climb stopped.

@@ -17,9 +17,9 @@
 	public static int ITEM_ID_LIFT_SPEED;
 
 	/// <summary>
-	/// Lerp factor for the x/z slide, grown by Time.deltaTime each frame and shared by GetUpMove
-	/// and GetDownMove. A value of 0 makes the next call snapshot savePos, and each finished move
-	/// sets it back to 0.
+	/// Least Lerp factor for the x/z slide, grown by Time.deltaTime each frame and shared by
+	/// GetUpMove and GetDownMove. A value of 0 makes the next call snapshot savePos; each finished
+	/// move and each new withdrawal sets it back to 0.
 	/// </summary>
 	private new float moveCnt;
 
@@ -156,6 +156,23 @@
 		base.do_DEAD();
 	}
 
+	// Slides x/z from savePos to the target by moveCnt or by the share of the height already
+	// covered, whichever is further on. The slide takes one second on a long ride and ends with
+	// the height on a shorter one. Call it after y has been moved for the frame.
+	private void slideSideways()
+	{
+		if (moveCnt == 0f)
+		{
+			savePos = base.transform.position;
+		}
+		Vector3 position = base.transform.position;
+		float progress = Mathf.Max(moveCnt, Mathf.InverseLerp(savePos.y, target_waypointPosition.y, position.y));
+		position.x = Mathf.Lerp(savePos.x, target_waypointPosition.x, progress);
+		position.z = Mathf.Lerp(savePos.z, target_waypointPosition.z, progress);
+		base.transform.position = position;
+		moveCnt += Time.deltaTime;
+	}
+
 	public override bool GetUpMove(float speed)
 	{
 		// Raises y by speed * deltaTime, clamped at the target height, while x and z lerp from
@@ -174,17 +191,7 @@
 				base.transform.position = position2;
 			}
 		}
-		if (moveCnt == 0f)
-		{
-			savePos = base.transform.position;
-		}
-		Vector3 position3 = base.transform.position;
-		position3.x = Mathf.Lerp(savePos.x, target_waypointPosition.x, moveCnt);
-		base.transform.position = position3;
-		Vector3 position4 = base.transform.position;
-		position4.z = Mathf.Lerp(savePos.z, target_waypointPosition.z, moveCnt);
-		base.transform.position = position4;
-		moveCnt += Time.deltaTime;
+		slideSideways();
 		if (base.transform.position.y >= target_waypointPosition.y)
 		{
 			moveCnt = 0f;
@@ -210,17 +217,7 @@
 				base.transform.position = position2;
 			}
 		}
-		if (moveCnt == 0f)
-		{
-			savePos = base.transform.position;
-		}
-		Vector3 position3 = base.transform.position;
-		position3.x = Mathf.Lerp(savePos.x, target_waypointPosition.x, moveCnt);
-		base.transform.position = position3;
-		Vector3 position4 = base.transform.position;
-		position4.z = Mathf.Lerp(savePos.z, target_waypointPosition.z, moveCnt);
-		base.transform.position = position4;
-		moveCnt += Time.deltaTime;
+		slideSideways();
 		if (base.transform.position.y <= target_waypointPosition.y)
 		{
 			moveCnt = 0f;
@@ -275,6 +272,8 @@
 	public override void setWithdrawStatus()
 	{
 		aiAnimation.fixDirection(false);
+		// A climb cut short leaves moveCnt above 0; the descent has to start from here instead.
+		moveCnt = 0f;
 		curWayPoint = Find(enemyWayPointID, 0);
 		setWaypoint(false, false);
 		aiAnimation.Play(aiAnimation.getState(AIAnimation_Hostage.ANIMATION_LIFT_MOVE_KIDNAPPED));
